When a prerequisite install does not go through, the app says only "Could not install a required component", whatever the cause. Two common causes are easy for the user to clear: turning down the Windows permission prompt, and having another installation already running (installer exit 1618). Both are shown as a plain failure, so the user has no idea that trying again would work. For the Visual C++ runtime and for WinFsp, including its follow-up repair, the returned message should name these two situations and say what to do. All other outcomes should keep their present messages.

EnsureAllAsync hands the app one string, and that string is all the user gets to go on. Today it can be the restart text for the Visual C++ runtime, or the generic "Could not install a required component" text with the component name in brackets. Everything that goes wrong in an elevated run ends up in that second text, including the cases where nothing is actually broken.

The first such case is the permission prompt. RunElevatedAsync starts the installer with the runas verb, and when the user says no, Process.Start throws. The only handler there is a catch for every Exception, which logs an error and returns null. A null therefore means both "the file could not be started" and "the user said no", and the callers have no way to tell them apart. The comment beside the WinFsp null check even names the declined prompt as an example, and the next line still returns a bare false.

The second case is Windows Installer being busy. Only one MSI transaction can run at a time, and a second one ends with 1618. That code is not among 0, 1638 and 3010, so both install paths drop through to their "install failed" log line and report failure. Nothing is wrong with the machine or the bundled installer; the user only has to wait for the other setup to finish.

Two examples show the effect. Suppose the runtime is fine, WinFsp is missing, and the user declines the prompt: the run gives null, EnsureWinFspAsync returns false, and the message is "Could not install a required component (WinFsp)." With the change the run gives 1223, the status is Declined, and the message asks for permission for WinFsp and tells the user to try again and approve the prompt. Now suppose the redist exits with 1618: today that yields Failed and "Could not install a required component (Visual C++ runtime)."; afterwards it yields Busy and a message saying that another installation is in progress and to wait for it.

To recognise the declined prompt I catch Win32Exception with NativeErrorCode 1223, which is the platform's ERROR_CANCELLED, ahead of the general catch. A filter on the code matters here, because the same exception type also covers a missing or blocked file, and those must go on returning null and logging an error with the exception. I do not want to match on the exception text, since Windows localises it.

RunElevatedAsync then returns 1223 as if it were an exit code. A richer result type would be possible, but every caller already works with an int? and compares it with known installer codes, so one more known code fits in without disturbing them. If an installer ever exited with 1223 by itself, that would also mean cancelled, so reading it as declined is still right.

The next question is how the reason travels up to the message. The runtime path already has an enum, while the WinFsp path has a bool, and a bool has no room for two more outcomes. I could give WinFsp an enum of its own, but it would repeat the same members and the same mapping. One shared InstallStatus in place of VcRuntimeStatus is simpler; the enum is private, so no code outside the class can depend on its name.

With one status type, the message can come from one place. StatusMessage turns a component name and a status into the text, or into null for Ready. EnsureAllAsync joins the two components with ??, so the WinFsp step is awaited only when the runtime step has nothing to say. That keeps the present order and the present early return: a runtime that is not Ready still leaves WinFsp untouched in that run.

The existing texts have to come out unchanged. The restart sentence is now built from the component name, and with "Visual C++ runtime" put in it reads exactly as the literal does today. The generic failure sentence is carried over as it is and serves as the default arm. EnsureWinFspAsync never produces RestartPending, so the restart sentence applies only to the runtime, and I say so in a comment.

The WinFsp path has a second elevated run that is easy to miss. When msiexec reports success but no driver service is registered, the code forces a repair, and that raises its own prompt. A user can approve the first and decline the second, and the other installer can just as well start between the two. So the repair's exit code gets the same check, placed before the error line which claims that WinFsp has to be reinstalled manually, because that advice would be wrong in these two cases. The "n/a" in that line still has a purpose, since a repair that could not start for another reason still gives null.

I considered retrying by itself on 1618. I decide against it: each attempt goes through RunElevatedAsync and raises a fresh prompt, and there is no good way to know how long the other setup will take. The wait on the installer has no timeout either, so a retry loop could keep the app waiting indefinitely. Telling the user is predictable and leaves the timing to them.

Logging changes slightly as a consequence. A declined prompt is currently logged as an error with the full exception; it becomes a warning that names the component, written once by the helper that classifies the exit code. The busy case likewise gets a warning instead of the "install failed" error. Both are expected situations, so a warning seems the right level, and the log still tells which of the two it was.

For callers, the signature of EnsureAllAsync stays the same, and so does null for success. The only visible difference is two new message texts in situations that used to give the generic one. If something in the app compares the returned string with the generic text, it would need a look, but that is unlikely given that the string is meant for display. The onInstalling callback still fires at the same point, before the elevated run begins.

Tests should pin down the mapping first: 1223 gives Declined, 1618 gives Busy, and 0, 1638, 3010, 1603 and null give no blocked status at all. The messages come next, with the restart and generic sentences checked character for character for the runtime. The elevated run itself is static and raises a real prompt, so the declined path probably has to be checked by hand: decline the first prompt for each component, then approve the WinFsp install and decline the repair if a machine can be brought into that state.

@@ -15,43 +15,50 @@
         private const string WinFspName = "WinFsp";
         private const string VcRuntimeRegistryKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
 
-        private enum VcRuntimeStatus { Ready, Failed, RestartPending }
+        /// <summary>Reported as the exit code when the UAC prompt is declined (ERROR_CANCELLED).</summary>
+        private const int ElevationDeclinedExit = 1223;
+
+        /// <summary>Installer exit code while another installation is running (ERROR_INSTALL_ALREADY_RUNNING).</summary>
+        private const int InstallerBusyExit = 1618;
+
+        /// <summary>Outcome of one prerequisite. Declined and Busy are failures the user can clear by trying again.</summary>
+        private enum InstallStatus { Ready, Failed, RestartPending, Declined, Busy }
 
         /// <summary>Ensures the Visual C++ runtime first, then WinFsp. Returns a message for the app to show, or null when both are in place.
         /// onInstalling fires before each install begins.</summary>
         public static async Task<string?> EnsureAllAsync(Action<string>? onInstalling = null)
         {
-            // The VC++ runtime is handled before WinFsp. A failure or a pending restart returns
-            // early, so WinFsp is not touched in that run.
-            switch (await EnsureVcRuntimeAsync(onInstalling).ConfigureAwait(false)) {
-                case VcRuntimeStatus.Failed:
-                    return InstallFailed(VcRuntimeName);
-                case VcRuntimeStatus.RestartPending:
-                    return "Restart your computer to finish installing the Visual C++ runtime.";
-            }
-            if (!await EnsureWinFspAsync(onInstalling).ConfigureAwait(false)) {
-                return InstallFailed(WinFspName);
-            }
-            return null;
-        }
-
-        private static string InstallFailed(string component) =>
-            $"Could not install a required component ({component}).";
-
-        private static async Task<bool> EnsureWinFspAsync(Action<string>? onInstalling)
+            // The VC++ runtime is handled before WinFsp. Any status but Ready gives a message and
+            // returns early, so WinFsp is not touched in that run.
+            return StatusMessage(VcRuntimeName, await EnsureVcRuntimeAsync(onInstalling).ConfigureAwait(false))
+                ?? StatusMessage(WinFspName, await EnsureWinFspAsync(onInstalling).ConfigureAwait(false));
+        }
+
+        /// <summary>The message the app shows for a component's status, or null when it is ready.</summary>
+        private static string? StatusMessage(string component, InstallStatus status) => status switch
+        {
+            InstallStatus.Ready => null,
+            // Only the VC++ runtime reports a pending restart.
+            InstallStatus.RestartPending => $"Restart your computer to finish installing the {component}.",
+            InstallStatus.Declined => $"Windows needs your permission to install a required component ({component}). Try again and approve the prompt.",
+            InstallStatus.Busy => $"Another installation is in progress, so a required component ({component}) could not be installed. Wait for it to finish, then try again.",
+            _ => $"Could not install a required component ({component}).",
+        };
+
+        private static async Task<InstallStatus> EnsureWinFspAsync(Action<string>? onInstalling)
         {
             // WinFsp counts as installed only when both its DLL and its driver service are present.
             bool dllPresent = HelperLocator.FindWinFspBin() is not null;
             bool driverRegistered = HelperLocator.IsWinFspDriverRegistered();
             // When both the DLL and the service are there, nothing runs and no UAC prompt appears.
-            if (dllPresent && driverRegistered) return true;
+            if (dllPresent && driverRegistered) return InstallStatus.Ready;
 
             string msi = Path.Combine(AppContext.BaseDirectory, "winfsp-x64.msi");
-            // A missing bundled MSI only logs and returns true, so the app carries on rather than
+            // A missing bundled MSI only logs and returns Ready, so the app carries on rather than
             // reporting a failure.
             if (!File.Exists(msi)) {
                 IxdalorLog.Warn(LogCategory, $"WinFsp {(dllPresent ? "driver service missing" : "not installed")} and no bundled MSI at {msi}; the helper may fail to start."); // no-logs-ok
-                return true;
+                return InstallStatus.Ready;
             }
 
             // This only chooses the log text. The same /i command runs for a repair and for a
@@ -62,40 +69,43 @@
                 : $"WinFsp missing — installing {msi} (elevated)...");
             onInstalling?.Invoke(WinFspName);
             int? exit = await RunMsiAsync($"/i \"{msi}\" /qn /norestart").ConfigureAwait(false);
-            // Null means msiexec never started or threw, for example when the UAC prompt is
-            // declined and Process.Start throws.
-            if (exit is null) return false;
+            // Null means msiexec never started or threw. A declined UAC prompt is not null; it
+            // comes back as ElevationDeclinedExit.
+            if (exit is null) return InstallStatus.Failed;
+            if (BlockedStatus(WinFspName, exit) is { } blocked) return blocked;
             // 0 = installed, 1638 = already at this version, 3010 = installed but needs a reboot.
             if (exit is 0 or 1638 or 3010) {
                 if (HelperLocator.IsWinFspDriverRegistered()) {
                     IxdalorLog.Info(LogCategory, $"WinFsp driver service registered (msiexec exit {exit}).");
-                    return true;
+                    return InstallStatus.Ready;
                 }
                 // msiexec reported success yet no service is registered: force a repair of all files once, then re-check the service.
                 IxdalorLog.Warn(LogCategory, $"WinFsp install returned {exit} but no driver service is registered; forcing repair (/fvomus)...");
                 exit = await RunMsiAsync($"/fvomus \"{msi}\" /qn /norestart").ConfigureAwait(false);
+                // The repair raises its own UAC prompt, which can be declined separately.
+                if (BlockedStatus(WinFspName, exit) is { } repairBlocked) return repairBlocked;
                 // The pattern "0 or 3010" binds before &&. The repair accepts 0 or 3010 but not
                 // 1638, and the service must also be registered afterwards.
                 if (exit is 0 or 3010 && HelperLocator.IsWinFspDriverRegistered()) {
                     IxdalorLog.Info(LogCategory, $"WinFsp driver service registered after repair (msiexec exit {exit}).");
-                    return true;
+                    return InstallStatus.Ready;
                 }
                 // exit is null here when the repair could not start, hence the "n/a".
                 IxdalorLog.Error(LogCategory, $"WinFsp driver service still missing after repair (repair exit {exit?.ToString() ?? "n/a"}); the mount will fail until WinFsp is reinstalled manually."); // no-logs-ok
-                return false;
+                return InstallStatus.Failed;
             }
             IxdalorLog.Error(LogCategory, $"WinFsp install failed (msiexec exit {exit})"); // no-logs-ok
-            return false;
-        }
-
-        private static async Task<VcRuntimeStatus> EnsureVcRuntimeAsync(Action<string>? onInstalling)
-        {
-            if (IsVcRuntimeCurrent()) return VcRuntimeStatus.Ready;
+            return InstallStatus.Failed;
+        }
+
+        private static async Task<InstallStatus> EnsureVcRuntimeAsync(Action<string>? onInstalling)
+        {
+            if (IsVcRuntimeCurrent()) return InstallStatus.Ready;
 
             // The registry already advertises a new enough runtime while System32 still holds the older DLL: a restart is needed, not a reinstall.
             if (IsVcRuntimeRestartPending()) {
                 IxdalorLog.Warn(LogCategory, $"VC++ runtime {RegisteredVcRuntimeVersion()} is registered but System32's msvcp140.dll is still {InstalledVcRuntimeVersion()}; waiting for a restart.");
-                return VcRuntimeStatus.RestartPending;
+                return InstallStatus.RestartPending;
             }
 
             string reason = IsVcRuntimePresent() ? $"{InstalledVcRuntimeVersion()} is older than {MinimumVcRuntime}" : "missing";
@@ -104,12 +114,13 @@
                 IxdalorLog.Warn(LogCategory, $"VC++ runtime {reason} and no bundled redist at {redist}; the helper may fail to start."); // no-logs-ok
                 // A missing redist returns Ready, not Failed, so EnsureAllAsync still goes on to
                 // WinFsp.
-                return VcRuntimeStatus.Ready;
+                return InstallStatus.Ready;
             }
             IxdalorLog.Info(LogCategory, $"VC++ runtime {reason} — installing {redist} (elevated)...");
             onInstalling?.Invoke(VcRuntimeName);
             int? exit = await RunElevatedAsync(redist, "/install /quiet /norestart").ConfigureAwait(false);
-            if (exit is null) return VcRuntimeStatus.Failed;
+            if (exit is null) return InstallStatus.Failed;
+            if (BlockedStatus(VcRuntimeName, exit) is { } blocked) return blocked;
             // 0 = installed, 1638 = a runtime at least this new is already installed, 3010 = installed but awaiting a reboot.
             if (exit is 0 or 1638 or 3010) {
                 // The DLL version is read after the installer exits. After a 3010 it may still be
@@ -118,22 +129,22 @@
                 if (IsVcRuntimeCurrent()) {
                     if (exit == 3010) IxdalorLog.Warn(LogCategory, "VC++ runtime installed; a reboot is pending to finish.");
                     IxdalorLog.Info(LogCategory, $"VC++ runtime install ok (exit {exit}, msvcp140.dll {installed}).");
-                    return VcRuntimeStatus.Ready;
+                    return InstallStatus.Ready;
                 }
                 // A 3010 exit alone counts as restart-pending, even when the registry does not yet
                 // show a new enough version.
                 if (exit == 3010 || IsVcRuntimeRestartPending()) {
                     IxdalorLog.Warn(LogCategory, $"VC++ runtime install exit {exit} but System32's msvcp140.dll is still {installed}; waiting for a restart.");
-                    return VcRuntimeStatus.RestartPending;
+                    return InstallStatus.RestartPending;
                 }
                 // A 1638 exit with old DLLs is not a restart case. The registry already claims a
                 // new runtime, so it is reported as a failure.
                 string olderBundle = exit == 1638 ? "a newer runtime is registered over missing or older DLLs" : "the bundled redist may be too old";
                 IxdalorLog.Error(LogCategory, $"VC++ runtime install exit {exit} but System32's msvcp140.dll is {installed}, not {MinimumVcRuntime}+; {olderBundle}."); // no-logs-ok
-                return VcRuntimeStatus.Failed;
+                return InstallStatus.Failed;
             }
             IxdalorLog.Error(LogCategory, $"VC++ runtime install failed (exit {exit})"); // no-logs-ok
-            return VcRuntimeStatus.Failed;
+            return InstallStatus.Failed;
         }
 
         /// <summary>
@@ -192,7 +203,22 @@
 
         private static Task<int?> RunMsiAsync(string arguments) => RunElevatedAsync("msiexec.exe", arguments);
 
-        /// <summary>Runs a file elevated (a UAC prompt) and returns its exit code, or null if it could not start.</summary>
+        /// <summary>Declined or Busy when the exit code says the install was held up by something the user can clear; null for any other exit code.</summary>
+        private static InstallStatus? BlockedStatus(string component, int? exit)
+        {
+            switch (exit) {
+                case ElevationDeclinedExit:
+                    IxdalorLog.Warn(LogCategory, $"{component} not installed: the elevation prompt was declined.");
+                    return InstallStatus.Declined;
+                case InstallerBusyExit:
+                    IxdalorLog.Warn(LogCategory, $"{component} not installed: another installation is in progress (exit {exit}).");
+                    return InstallStatus.Busy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Runs a file elevated (a UAC prompt) and returns its exit code, ElevationDeclinedExit if the prompt is declined, or null if it could not start.</summary>
         private static async Task<int?> RunElevatedAsync(string fileName, string arguments)
         {
             try {
@@ -214,6 +240,10 @@
                 await process.WaitForExitAsync().ConfigureAwait(false);
                 return process.ExitCode;
             }
+            // The caller logs a declined prompt with the component's name, so it is not logged here.
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationDeclinedExit) {
+                return ElevationDeclinedExit;
+            }
             catch (Exception ex) {
                 IxdalorLog.Error(LogCategory, $"{fileName} threw.", ex); // no-logs-ok
                 return null;
